When Google achievements or leaderboards do not work for a player, the manager gives no hint why. Every show, unlock or submit call simply returns, and the four flags look the same whether initialisation was never started, was skipped because of the login type, is still waiting for a reply, or was refused. Calling code should be able to ask the manager, for each of the two features, for a readable explanation of why it is unavailable right now, and get null when it is usable. Which calls go through and which are dropped must stay as it is.

The class summary states the contract plainly: every show, unlock or submit call checks the Google login and both flags of its feature, and otherwise returns silently. Dropping the call is reasonable, because a player on another login should not be bothered by a platform feature. What is missing is any way to learn afterwards which condition caused it.

The flags cannot answer that, because each pair of booleans stands for several situations. With enable false and init false, initSDK may never have run, may have returned early on a non-Google login, may still be waiting for the enable reply, or may have been told false. With enable true and init false, the init request may be pending or may have failed. The comment in the achievements callback already admits the first half of that second case.

The cause sits in initSDK. The early return for a non-Google login leaves no trace, and each callback stores only the boolean it receives. The moment at which the code knows exactly what happened passes, and only a value remains that looks like the starting state. So the reason has to be captured there, at the points where the outcome is known.

I want one readable text per feature, not one for the whole manager. The two chains are independent, and each sets only its own two flags, so achievements can be fine while leaderboards fail. A single shared message would be overwritten by whichever chain replied last, which is misleading exactly when the two differ. Two read-only properties, googleAchievementsError and googleLeaderboardsError, match the way the state is already split.

I consider throwing from the dropped calls and reject it. WCGAchieveMgr calls unlockGoogleAchievements as a plain statement, and for a player on another login a dropped unlock is normal, not exceptional. Returning a bool from those methods is milder, but it still says only that something is off, not what. Keeping the methods as they are and putting the explanation beside them leaves existing callers untouched, including WCGGSProtocolDealer, which just calls initSDK.

The stored reason alone is not enough to answer the question, though. The login type can change after initSDK has run, and a second initSDK can be in flight while the flags from the first are still true. If the property returned only the stored text, it would claim to be waiting while calls are in fact going through. So a private helper, _getUnavailableError, looks at the login first, then at both flags, and uses the stored text only when at least one flag is false. That is the rule the class summary gives for the calls themselves.

That leads to one rule worth keeping: the stored reason is never null. It starts as REASON_NOT_INIT, and every later assignment is a non-null text. A successful init reply deliberately does not clear it. Suppose clearAll runs while an init request is pending and the reply then arrives as true. The enable flag is false and the init flag is true, so calls are still dropped. Had the reply cleared the text, the property would still report the feature as unavailable but give no reason after the colon. With success leaving the text alone, null comes only from both flags being true on a Google login.

The order of assignments matters as well. I do not know whether the protocol manager can invoke a callback before the request method returns, and that still has to be checked. Setting the waiting text before either enable query, and the next text before the init request, makes the question irrelevant. If it were set afterwards, an immediate refusal could be overwritten by a message claiming that no reply has arrived.

Take a Google login where the enable query for achievements answers true and the init request answers false. Under the present lines the enable flag is true and the init flag is false, which is also the state one moment earlier, while init is pending. Under the new lines googleAchievementsError first reads "Google achievements unavailable: enabled, no reply yet to the init request" and then, once the reply is in, "Google achievements unavailable: the init request answered false". The flags hold the same values as before at both moments.

Now take initSDK called on a login that is not Google. Today the method returns and all four flags keep their values, so on a fresh manager they are false, just as if nobody had called it. With the new lines both properties name the current login type while that login lasts. If the login later becomes Google without another initSDK call, they say that initSDK was skipped and which login type it saw. That points straight at the missing second call, which is probably the hardest of these cases to guess from booleans.

clearAll needs to take part too. It sets the four flags back to false, and a leftover text such as the init failure would then describe a session that has been cleared. Resetting both texts to REASON_NOT_INIT keeps the explanation in step with the flags, and its wording mentions the last clearAll so that it is true both on a fresh manager and after a reset.

Late replies remain as they are. A reply that arrives after clearAll still writes its flag, and a late enable reply of true still starts the init request. Changing that would alter which calls go through, which is not wanted here. The texts simply follow the same replies, so after a late refusal the property reports that refusal, and it never reports null unless both flags are true. Two overlapping initSDK runs can leave the text of whichever reply came last, which I accept, since the flags behave in the same way.

The texts are constants in one place because both features use the same five, and the feature name is prefixed by the helper so that a message still makes sense when it is pasted somewhere on its own. They are meant for developers and support, not for players, so I keep them short and factual and do not guess why the platform said no; the reply carries only a boolean. The class summary also has to mention the explanation and the fact that clearAll resets it, otherwise it would be incomplete.

A test should replace the protocol manager with something whose replies can be held back, if the singleton allows that. It should pin the text before initSDK, after a skipped initSDK, while each reply is pending, after each false reply, and null after two true replies. It should also check that a failure in one feature leaves the other's answer alone, that a repeated initSDK keeps null while the old flags are still true, and that a true init reply arriving after clearAll does not produce null.

@@ -3,9 +3,11 @@
 /// Play achievements and leaderboards behind four flags. initSDK acts only when the current login
 /// is Google and starts two separate chains, an enable query per feature and, only on true, an init
 /// request, each answer stored in its flag. Every show, unlock or submit call checks the Google
-/// login and both flags of its feature, and otherwise returns silently. The constructor subscribes
-/// to player parameter changes so a new GRADES value is submitted to the grade leaderboard;
-/// clearAll resets the flags but keeps that subscription.
+/// login and both flags of its feature, and otherwise returns silently; googleAchievementsError and
+/// googleLeaderboardsError tell why such calls are dropped at the moment, or are null when they go
+/// through. The constructor subscribes to player parameter changes so a new GRADES value is
+/// submitted to the grade leaderboard; clearAll resets the flags and the stored reasons but keeps
+/// that subscription.
 /// </summary>
 public class GoogleLeaderboardConfig
 {
@@ -102,6 +104,44 @@
         }
     }
 
+    #region 不可用原因
+
+    // Each text names the last step the feature reached. The stored reason is never null; it is
+    // only reported while at least one of the two flags of the feature is false.
+    private const string REASON_NOT_INIT = "initSDK has not been called since start or the last clearAll";
+    private const string REASON_WAIT_ENABLE = "no reply yet to the enable query";
+    private const string REASON_NOT_ENABLED = "the enable query answered false";
+    private const string REASON_WAIT_INIT = "enabled, no reply yet to the init request";
+    private const string REASON_INIT_FAILED = "the init request answered false";
+
+    private string _m_sGoogleAchievementsReason = REASON_NOT_INIT;// Google成就不可用的原因
+
+    /// <summary>
+    /// Google成就当前不可用的原因，可用时为null
+    /// </summary>
+    public string googleAchievementsError
+    {
+        get
+        {
+            return _getUnavailableError("Google achievements", _m_bIsEnableGoogleAchievements, _m_bIsInitGoogleAchievements, _m_sGoogleAchievementsReason);
+        }
+    }
+
+    private string _m_sGoogleLeaderboardsReason = REASON_NOT_INIT;// Google奖杯不可用的原因
+
+    /// <summary>
+    /// Google奖杯当前不可用的原因，可用时为null
+    /// </summary>
+    public string googleLeaderboardsError
+    {
+        get
+        {
+            return _getUnavailableError("Google leaderboards", _m_bIsEnableGoogleLeaderboards, _m_bIsInitGoogleLeaderboards, _m_sGoogleLeaderboardsReason);
+        }
+    }
+
+    #endregion
+
     #region 构造函数
 
     public WCGSDKAPIGoogleGameServersMgr()
@@ -119,11 +159,19 @@
     /// </summary>
     public void initSDK()
     {
-        // On a non-Google login no request is made and all four flags keep their values.
-        if (EWCGAppLoginPlatformType.GOOGLE != WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType)
-        {
-            return;
-        }
+        // On a non-Google login no request is made and all four flags keep their values; only the
+        // stored reasons change.
+        if (EWCGAppLoginPlatformType.GOOGLE != WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType)
+        {
+            string skipReason = "initSDK was skipped because the login type was " + WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType;
+            _m_sGoogleAchievementsReason = skipReason;
+            _m_sGoogleLeaderboardsReason = skipReason;
+            return;
+        }
+
+        // Set before the requests, so that a reply given at once is not overwritten.
+        _m_sGoogleAchievementsReason = REASON_WAIT_ENABLE;
+        _m_sGoogleLeaderboardsReason = REASON_WAIT_ENABLE;
 
         // 请求是否启用Google成就
         WCGSingleton<WCGSDKMainId009ProtocolMgr>.instance.reqIsEnableGoogleAchievements(
@@ -132,6 +180,7 @@
                 // The enable flag is stored before init runs, so isEnableGoogleAchievements can be
                 // true while isInitGoogleAchievements is still false.
                 _m_bIsEnableGoogleAchievements = isEnable;
+                _m_sGoogleAchievementsReason = isEnable ? REASON_WAIT_INIT : REASON_NOT_ENABLED;
 
                 if (isEnable)
                 {
@@ -139,6 +188,13 @@
                         (isInitSuc) =>
                         {
                             _m_bIsInitGoogleAchievements = isInitSuc;
+
+                            // On success the reason is left alone: a reply arriving after clearAll
+                            // must not make the feature look usable.
+                            if (!isInitSuc)
+                            {
+                                _m_sGoogleAchievementsReason = REASON_INIT_FAILED;
+                            }
                         }
                     );
                 }
@@ -152,6 +208,7 @@
                 // This chain does not wait for the achievements chain; each sets only its own two
                 // flags.
                 _m_bIsEnableGoogleLeaderboards = isEnable;
+                _m_sGoogleLeaderboardsReason = isEnable ? REASON_WAIT_INIT : REASON_NOT_ENABLED;
 
                 // 启用则初始化
                 if (isEnable)
@@ -160,6 +217,12 @@
                         (isInitSuc) =>
                         {
                             _m_bIsInitGoogleLeaderboards = isInitSuc;
+
+                            // Left alone on success, as for the achievements.
+                            if (!isInitSuc)
+                            {
+                                _m_sGoogleLeaderboardsReason = REASON_INIT_FAILED;
+                            }
                         }
                     );
                 }
@@ -178,6 +241,10 @@
         _m_bIsEnableGoogleLeaderboards = false;
         _m_bIsInitGoogleAchievements = false;
         _m_bIsInitGoogleLeaderboards = false;
+
+        // Reasons from before the reset no longer describe the current state.
+        _m_sGoogleAchievementsReason = REASON_NOT_INIT;
+        _m_sGoogleLeaderboardsReason = REASON_NOT_INIT;
     }
 
     /// <summary>
@@ -268,6 +335,31 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// 获取功能当前不可用的原因，可用时返回null
+    /// </summary>
+    /// <param name="_feature"></param>
+    /// <param name="_isEnable"></param>
+    /// <param name="_isInit"></param>
+    /// <param name="_reason"></param>
+    /// <returns></returns>
+    private string _getUnavailableError(string _feature, bool _isEnable, bool _isInit, string _reason)
+    {
+        // The login is read now, not when initSDK ran, because it can change in between.
+        if (EWCGAppLoginPlatformType.GOOGLE != WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType)
+        {
+            return _feature + " unavailable: the login type is " + WCGSingleton<WCGSDKDataMgr>.instance.nowLoginType + ", not " + EWCGAppLoginPlatformType.GOOGLE;
+        }
+
+        // Both flags true means calls go through, even while a repeated initSDK awaits replies.
+        if (_isEnable && _isInit)
+        {
+            return null;
+        }
+
+        return _feature + " unavailable: " + _reason;
+    }
 
     /// <summary>
     /// 玩家参数变化
